The job filter lets callers ask whether a job passes each restart condition one by one: supported failure code, last job on the radio, not OTAP, not ALUS locked, codeplug not modified, not over WiFi. Nothing answers "is this job retriggerable?" as a whole. Callers must set six flags and hope they stay in step with the rules. The opposite question, jobs that miss at least one condition, cannot be asked at all, because the flags are ANDed. I want a single nullable switch on the same filter that answers both questions. Its conditions must be exactly the ones the individual flags use, and every existing flag must behave as it does today.

Today each filter method builds its own lambda. The lambda compares a boolean condition on the job with one of the nullable flag properties, for example `x => (x.Uuid == x.Radio.LastJobUuid) == IsLastJob`. `GetExpressions` pairs each flag with its method, drops the pairs whose flag is null, and returns the remaining predicates. Going by the name of the base interface, the generic query code probably combines them with AND. Each condition therefore lives inside the comparison that uses it, and nothing can reuse it.

That matters because "can this job be restarted" is the conjunction of all six conditions. To ask the positive question, a caller has to set all six flags to true. The negative question cannot be expressed at all. Setting every flag to false keeps jobs that fail every condition at once, which is a far smaller set than jobs that fail at least one. The restart rules in the infrastructure layer already share `ErrorCodesNotSupportedByTheRetriggeringMechanism` with this class, so this filter is clearly meant to mirror the restart decision. A single switch that does mirror it is the natural next step.

If I wrote one more inline lambda that repeats all six comparisons, the definition of each condition would exist twice, and the two copies could drift. Instead I pull each condition out into a private static expression with no flag in it. There is one for the supported failure code, one for last job, one for no OTAP uuid, one for not ALUS locked, one for the negated codeplug flag, and one for the WiFi rule. The existing comments move with them: the one about matching the last job uuid, the codeplug negation note and the WiFi proxy note. The comment about the nullable comparison stays in the error-code method, because it describes the comparison and not the condition.

A small helper then reattaches a flag to a condition. It takes the condition and an `Expression<Func<bool?>>` such as `() => IsLastJob`. It converts the condition body to `bool?` and builds `Expression.Equal` with the flag's body. I use a lambda for the flag instead of passing the value on purpose. Inside an instance method, the compiler turns `() => IsLastJob` into a property read on a constant `this`. That is the same node the original lambdas contain. The flag is still read when the query runs, and the query provider can still turn it into a parameter. This matters for `IsNotPerformedByWiFi`, which has a public setter, and for the deferred `Select` in `GetExpressions`. Comparing a converted `bool?` with a `bool?` gives lifted equality that is not lifted to null, so the result is a plain bool, just as the C# `==` in the current lambdas gives.

The combined condition must have a single parameter, while each static condition has its own. I add a small `ExpressionVisitor` that swaps one parameter for another, plus an `AllOf` helper. `AllOf` creates a fresh parameter, rebinds every condition body to it, and folds the bodies with `Expression.AndAlso`. I avoid `Expression.Invoke`, because translating invocation nodes is less reliable across providers than a flat tree of member accesses. The combined condition is built once, in a static field declared after the six conditions it reads, so static initialisation order is safe. The error code list that the first condition refers to sits above all of them.

The new nullable property follows the others, with `init`. When it is true, jobs must meet every condition. When it is false, the lifted equality keeps jobs where the conjunction is false, that is, jobs missing at least one condition. Its method follows the existing filter methods, and `GetExpressions` gains one more pair at the end, so the existing predicates keep their order. An unset property is dropped by the same `HasValue` check, so filters built today produce exactly the predicates they produce now.

Here is an example. Take a failed job with return code `MissingSiteFile` that is the radio's last job, has no OTAP uuid, is not ALUS locked, has an unmodified codeplug and no result uuid. With only `IsErrorCodeSupported = true`, it is excluded today, and it is still excluded under the refactored method, because the code is in the unsupported list. With the new switch set to true, it is also excluded, because the first conjunct is false. With the switch set to false, it is kept. Today no combination of flags keeps this job and a job that fails only because it is ALUS locked while dropping a job that meets every condition.

Here is a second example. Take a job that has not failed at all, with every other condition true. With `IsErrorCodeSupported = false` it is kept today, as the existing comment says, and it is still kept. The switch set to false keeps it too, because it is not a supported failure and so cannot be retriggered. The switch set to true drops it.

The individual flags must not change behaviour. Each refactored method yields the same tree shape as before: the condition converted to `bool?`, compared with a property read of the flag. A null flag still matches no job, because lifted equality against null is false. `GetIsNotAlusLockedFilter`, `GetIsRadioNotCodeplugModifiedFilter` and `GetIsNotPerformedByWiFiFilter` stay public with the same signatures. `ErrorCodesNotSupportedByTheRetriggeringMechanism` is untouched, so the restart rules that read it are unaffected. The static codeplug condition is typed `Func<Job, bool>`, which assumes `CodeplugModified` is a plain bool. The present `!j.Radio.CodeplugModified == ...` strongly suggests it is, but the compiler will confirm it.

The GraphQL input type is an `InputObjectType` over this class. If it binds fields implicitly, the new property probably shows up there as a new optional input field. That is additive, and existing queries keep working. If it binds fields explicitly, exposing the switch still has to be done there. The place in `JobType` that constructs the filter uses an object initializer, so it compiles unchanged.

Tests should pin down a few things. Each individual flag, at true and at false, selects the same rows from a small in-memory job set as before. The switch at true selects exactly the intersection of the six flags set to true. The switch at false selects the complement of that intersection, including jobs that did not fail. A filter with nothing set returns no expressions. Another test should set `IsNotPerformedByWiFi` after calling `GetExpressions` but before enumerating or compiling the result, and check that the later value is honoured, as it is today.

Finally, the combined expression should compile and evaluate against in-memory jobs, which catches any parameter left unbound by the visitor. It should also translate through the real query provider, since the flat `AndAlso` chain of member accesses is what the provider sees.

@@ -26,6 +26,35 @@
         JobReturnCode.AlusBadRecordConfiguration,
     };
 
+    // Conditions behind each flag, kept apart from the flags so the combined retrigger check
+    // reuses exactly the same predicates as the individual filters.
+    private static readonly Expression<Func<Job, bool>> FailedWithSupportedErrorCodeCondition =
+        x => x.Status == JobStatus.JOB_STATUS_FAILED && !ErrorCodesNotSupportedByTheRetriggeringMechanism.Contains(x.Result.ReturnCode);
+
+    // A job counts as last only when the radio's recorded last job uuid matches its own.
+    private static readonly Expression<Func<Job, bool>> IsLastJobCondition = x => x.Uuid == x.Radio.LastJobUuid;
+
+    private static readonly Expression<Func<Job, bool>> IsNotOtapJobCondition = x => x.OtapJobUuid == null;
+
+    private static readonly Expression<Func<Job, bool>> IsNotAlusLockedCondition = x => x.Radio.AlusLockStatus != AlusLockStatus.Alus;
+
+    // Negated so that a true flag keeps radios whose codeplug was not modified.
+    private static readonly Expression<Func<Job, bool>> IsRadioNotCodeplugModifiedCondition = j => !j.Radio.CodeplugModified;
+
+    // A job with no result uuid, or one run through a named proxy, counts as not performed
+    // over WiFi.
+    private static readonly Expression<Func<Job, bool>> IsNotPerformedByWiFiCondition =
+        j => j.Result.Uuid == null || (j.Result.ExecuteJobProxyName != null && j.Result.ExecuteJobProxyName != string.Empty);
+
+    // A job is retriggerable only when it meets every condition above.
+    private static readonly Expression<Func<Job, bool>> IsRetriggerableCondition = AllOf(
+        FailedWithSupportedErrorCodeCondition,
+        IsLastJobCondition,
+        IsNotOtapJobCondition,
+        IsNotAlusLockedCondition,
+        IsRadioNotCodeplugModifiedCondition,
+        IsNotPerformedByWiFiCondition);
+
     // Filter: Failed with an error that is supported by the retriggering mechanism
     public bool? IsErrorCodeSupported { get; init; }
 
@@ -44,46 +73,53 @@
     // Filter: The job is NOT performed over WiFi
     public bool? IsNotPerformedByWiFi { get; set; }
 
+    // Filter: Meets every retriggering condition at once; false keeps jobs that miss at least one
+    public bool? IsRetriggerable { get; init; }
+
     // Filter: Is Error Code Supported
     private Expression<Func<Job, bool>> GetIsErrorCodeSupportedFilter()
     {
         // Comparing with the nullable flag means true keeps supported failures and false keeps
         // everything else, including jobs that did not fail.
-        return x => (x.Status == JobStatus.JOB_STATUS_FAILED && !ErrorCodesNotSupportedByTheRetriggeringMechanism.Contains(x.Result.ReturnCode)) == IsErrorCodeSupported;
+        return MatchesFlag(FailedWithSupportedErrorCodeCondition, () => IsErrorCodeSupported);
     }
 
     // Filter : Is Last Job
     private Expression<Func<Job, bool>> GetIsLastJobFilter()
     {
-        // A job counts as last only when the radio's recorded last job uuid matches its own.
-        return x => (x.Uuid == x.Radio.LastJobUuid) == IsLastJob;
+        return MatchesFlag(IsLastJobCondition, () => IsLastJob);
     }
 
     // Filter : Is Not an OTAP Job
     private Expression<Func<Job, bool>> GetIsNotOtapJobFilter()
     {
-        return x => (x.OtapJobUuid == null) == IsNotOtapJob;
+        return MatchesFlag(IsNotOtapJobCondition, () => IsNotOtapJob);
     }
 
     // Filter : Is Not Alus Locked
     public Expression<Func<Job, bool>> GetIsNotAlusLockedFilter()
     {
-        return x => (x.Radio.AlusLockStatus != AlusLockStatus.Alus) == IsNotAlusLocked;
+        return MatchesFlag(IsNotAlusLockedCondition, () => IsNotAlusLocked);
     }
 
     // Filter: Radio not codeplug modified
     public Expression<Func<Job, bool>> GetIsRadioNotCodeplugModifiedFilter()
     {
-        // Negated so that a true flag keeps radios whose codeplug was not modified.
-        return j => (!j.Radio.CodeplugModified == IsRadioNotCodeplugModified);
+        return MatchesFlag(IsRadioNotCodeplugModifiedCondition, () => IsRadioNotCodeplugModified);
     }
 
     // Filter: Is not performed over WiFi
     public Expression<Func<Job, bool>> GetIsNotPerformedByWiFiFilter()
     {
-        // A job with no result uuid, or one run through a named proxy, counts as not performed
-        // over WiFi.
-        return j => ((j.Result.Uuid == null || (j.Result.ExecuteJobProxyName != null && j.Result.ExecuteJobProxyName != string.Empty)) == IsNotPerformedByWiFi);
+        return MatchesFlag(IsNotPerformedByWiFiCondition, () => IsNotPerformedByWiFi);
+    }
+
+    // Filter: Meets every retriggering condition at once
+    public Expression<Func<Job, bool>> GetIsRetriggerableFilter()
+    {
+        // True keeps jobs that pass all conditions; false keeps jobs that miss at least one, which
+        // the individual flags cannot express because they are combined with AND.
+        return MatchesFlag(IsRetriggerableCondition, () => IsRetriggerable);
     }
 
     // Queryfilter only uses IQueryFilter to use the generic base queries
@@ -98,7 +134,44 @@
                 new(IsNotOtapJob, GetIsNotOtapJobFilter),
                 new(IsRadioNotCodeplugModified, GetIsRadioNotCodeplugModifiedFilter),
                 new(IsNotAlusLocked, GetIsNotAlusLockedFilter),
-                new(IsNotPerformedByWiFi, GetIsNotPerformedByWiFiFilter)
+                new(IsNotPerformedByWiFi, GetIsNotPerformedByWiFiFilter),
+                new(IsRetriggerable, GetIsRetriggerableFilter)
             }.Where(x => x.Value.HasValue).Select(x => x.Expression());
     }
+
+    // Keeps jobs whose condition equals the flag; the flag is read when the query runs and a null
+    // flag matches no job.
+    private static Expression<Func<Job, bool>> MatchesFlag(Expression<Func<Job, bool>> condition, Expression<Func<bool?>> flag)
+    {
+        var body = Expression.Equal(Expression.Convert(condition.Body, typeof(bool?)), flag.Body);
+        return Expression.Lambda<Func<Job, bool>>(body, condition.Parameters);
+    }
+
+    // Joins conditions with AND under one shared parameter.
+    private static Expression<Func<Job, bool>> AllOf(params Expression<Func<Job, bool>>[] conditions)
+    {
+        var parameter = Expression.Parameter(typeof(Job), "j");
+        var body = conditions
+            .Select(c => new ParameterReplacer(c.Parameters[0], parameter).Visit(c.Body))
+            .Aggregate(Expression.AndAlso);
+        return Expression.Lambda<Func<Job, bool>>(body, parameter);
+    }
+
+    // Rebinds a condition's parameter so several conditions can share one lambda.
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
